The tests for leaving the program, by closing the window and by the tray menu's Exit, each spell out the same expectations: answering Yes to the save question, that being the only question, and the master database being exported. A change to the caption or export path has to be made twice and can drift. State each expectation once, with both tests checking exactly what they check today.

Two tests leave the program by different routes. One calls Close on the window cast to System.Windows.Forms.Form, the other performs a click on menu[2]. Everything around that single call is the same: a DialogAnswers prepared with Click("Yes"), a comparison of answers.Captions with an array holding only "Save System Database", and, once the session lambda has ended, a check that export.xvnn exists under Export in Shell.Directory. The caption and the path are therefore each written out once per route. Someone who renames the dialog or moves the export has to find both copies, and a reader has to compare the blocks to see that only the trigger differs.

I put the shared part into two small private helpers next to the tests. CloseAndSave takes the way of leaving as a delegate, answers Yes and checks the captions; AssertExported holds the file check. One helper covering both would be shorter still, but it would move the file check inside the session. Today it runs after the lambda has ended, and I don't want to rely on the export being complete any earlier, so the two stay separate. Merging the two tests into a theory doesn't suit them either, because what follows the exit differs: one asserts that WinApplication.Instance.PrimaryWindow is null, the other that the icon is hidden and application.PrimaryWindow is null.

The order inside the helper matters. The delegate has to run while the DialogAnswers is alive, and the captions have to be read before it is disposed, so both stay within the using block. If the delegate throws, the using still disposes the answers, as it does now. I write the parameter type as System.Action in full, in keeping with how this code already writes System.Windows.Forms.Form, so no further import is needed and no short name can become ambiguous.

The strictness is unchanged. If leaving raises one dialog captioned "Save System Database", the present comparison passes and so does the one in the helper. If it raises that dialog and then a second one captioned, say, "Save As", the captions hold two entries against an expected one, and both forms fail. If no dialog appears, the captions are empty and both fail again. The same goes for the export: without the file, File.Exists gives false and the assertion fails after the session, whichever test is running.

The comment about the close box stays directly above the call it explains, since the cast to Form is still written there in the test. The one thing a maintainer would notice is that a failing caption or export check is now reported from inside a helper, with the test itself one frame further up the stack. These are tests already, so nothing extra needs pinning down; what counts is that both still make every assertion they make today.

@@ -35,14 +35,10 @@
 				Assert.Equal(new[] { window.GetCommand("Open"), window.GetCommand("DataManager.Domains") }, window.GetCommands("Open"));
 
 				// As the window's close box does: Form.Close, which the window may refuse.
-				using (DialogAnswers answers = new DialogAnswers(DialogAnswers.Click("Yes")))
-				{
-					((System.Windows.Forms.Form)window).Close();
-					Assert.Equal(new[] { "Save System Database" }, answers.Captions);
-				}
+				CloseAndSave(() => ((System.Windows.Forms.Form)window).Close());
 				Assert.Null(WinApplication.Instance.PrimaryWindow);
 			});
-			Assert.True(File.Exists(Path.Combine(Shell.Directory, "Export", "export.xvnn")));
+			AssertExported();
 
 			// The Import file is still there (its import was not saved at start): the second start
 			// asks whether to load it again; without it the saved database has the commands.
@@ -115,14 +111,31 @@
 				menu[0].PerformClick();
 				Assert.True(application.Visible);
 
-				using (DialogAnswers answers = new DialogAnswers(DialogAnswers.Click("Yes")))
-				{
-					menu[2].PerformClick();
-					Assert.Equal(new[] { "Save System Database" }, answers.Captions);
-				}
+				CloseAndSave(() => menu[2].PerformClick());
 				Assert.False(icon.Visible);
 				Assert.Null(application.PrimaryWindow);
 			});
+			AssertExported();
+		}
+
+		/// <summary>
+		/// Leaves the program in the given way, answers Yes to the question to save the
+		/// master database, and checks that nothing else was asked.
+		/// </summary>
+		private static void CloseAndSave(System.Action close)
+		{
+			using (DialogAnswers answers = new DialogAnswers(DialogAnswers.Click("Yes")))
+			{
+				close();
+				Assert.Equal(new[] { "Save System Database" }, answers.Captions);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the master database was exported; called after the session has ended.
+		/// </summary>
+		private static void AssertExported()
+		{
 			Assert.True(File.Exists(Path.Combine(Shell.Directory, "Export", "export.xvnn")));
 		}
 	}
